When the scan-key settings dialog cannot be set up or opened, Show throws, but OnSettingFinished may never be raised, so anything waiting for the dialog to end keeps waiting. The service also goes on holding a window nobody ever sees, and that window is never closed.

A failed Show should leave nothing behind. The window is closed, subscribers hear once that the setting has finished, a later Dismiss has nothing to act on, and the caller still receives the original exception. A dialog that opens and closes normally should behave as it does today.

Show creates the view, stores it in the window field straight away, sets the data context and the owner, and only then subscribes NotifyOnSettingFinished to Closed and calls ShowDialog. Nothing in that sequence handles an exception. OnSettingFinished is raised only from the Closed handler, so the promise that subscribers learn when the dialog ends holds only if the window gets far enough to close.

Several of those steps can throw. The view model constructor receives a DeviceContext and may fail on it, though I would have to check what it does there. Assigning Owner throws InvalidOperationException when the main window has not been shown yet. ShowDialog can throw as well, either while showing or because an unhandled exception from the dialog's own message loop passes through it.

Take a view model constructor that throws. Under the present lines the field already points at the new view, Closed has no handler, and the exception leaves Show. OnSettingFinished is raised zero times, and window still refers to a view that was never shown. WPF also keeps every constructed window in the application's window collection until it is closed, so with the default shutdown mode that invisible window can keep the process running after the user closes everything else.

With the new lines the same failure lands in a catch block inside Show. Closed is already wired at that point, the view is closed, and closing it raises Closed, so NotifyOnSettingFinished runs, sets window to null and raises OnSettingFinished once. The bare throw then hands the caller the very same exception. A caller that catches a particular type today keeps working, which is why I do not wrap the failure in a new exception with its own message.

The subscription has to move up for this to work. Today it only needs to come before ShowDialog. Now it has to come before the first step that can fail after construction, so both handlers are attached as soon as the view exists. The remaining property assignments keep their relative order, and on the successful path the dialog is configured exactly as before.

I need to know in the catch block whether the window has already closed, because an exception can also come from a subscriber to OnSettingFinished. In that case the window has closed and the event has been raised, and raising it again would be wrong. A local flag set by its own Closed handler answers this. It is attached ahead of NotifyOnSettingFinished, so it is true before any subscriber runs. For a dialog that closes normally and whose subscriber throws, the count is one before and one after, and the exception still propagates if nothing on the dispatcher handles it.

Closing the window is not certain to raise Closed. The view could cancel its own closing, or Close could throw because the window is already in the middle of closing. So after the attempt I look at the flag again and, if it is still false, call NotifyOnSettingFinished directly. That call detaches the handler, so if the stubborn window does close later, subscribers are not told twice. The same direct call covers a view constructor that throws, where there is no window and the sender is null.

A second failure during that cleanup is swallowed deliberately. Catching every exception is broad, but the exception that explains why the dialog did not open is the earlier one, and letting a later one replace it would make the problem harder to diagnose. This includes an exception from a subscriber notified through that Close call. When the direct call is used instead, a throwing subscriber would still replace the first failure; I accept that, since it needs two separate faults plus a window that was never created or will not close.

A finally block would be shorter than a catch, but it would also run when ShowDialog returns normally. ShowDialog can return because the window was hidden rather than closed, and today that raises nothing. Cleaning up in finally would change that case without any failure having occurred, so I restrict the cleanup to exceptions.

NotifyOnSettingFinished currently detaches from whatever the window field holds. Once the field can be null, and given that a nested Show could have replaced it, that is the wrong object to rely on. The handler should use its sender, which is the window that actually closed, and clear the field only when it still refers to that window. The clearing happens before the event is raised, so a subscriber that calls Dismiss or opens the dialog again starts from a clean state.

Dismiss needs no new logic. Its existing null check becomes meaningful for the period after a dialog has ended, where today it calls Close on a window that is already closed, which WPF ignores. The visible result is the same, so only its description has to be spelled out. The comments on the field, on the handler and at the top must change too, because they tie the notification to Closed alone and describe the field as the last window opened.

Tests need an STA thread and a way to make a step fail. An owner that has not been shown is probably the easiest. They should pin down that Show throws the original exception, that OnSettingFinished arrives exactly once with the service as sender, that the application's window collection no longer contains the view, and that Dismiss afterwards does nothing. A throwing subscriber on a normal close should be counted once, and a plain open and close should still give one notification.

@@ -1,7 +1,8 @@
 /*
  * Opens the modal scan-key settings dialog for a device and builds the button data that dialog
  * shows. Show wires the window's Closed event to OnSettingFinished, so subscribers learn when the
- * dialog ends however it was closed. GetScanKeySettingDisplayInfoList turns the device's supported
+ * dialog ends however it was closed. They are told as well when the dialog fails to open, and the
+ * failure still reaches Show's caller. GetScanKeySettingDisplayInfoList turns the device's supported
  * push-scan types into labelled entries in a fixed order, and the PC button's label and icon
  * depend on what else is supported. GetPushWorkflowDisplayInfo fills in the workflow button only
  * when the device reports workflow support.
@@ -23,23 +24,52 @@
     public class ScanKeySettingDialogService : IScanKeySettingDialogService
     {
         /// <summary>
-        /// Holds the last window opened by Show; Dismiss and the Closed handler both act on it.
+        /// Holds the window that Show is working with, for Dismiss to close. It is null again once
+        /// that window has closed or has failed to open.
         /// </summary>
         private ScanKeySettingDialogView window;
 
+        /// <summary>
+        /// Opens the dialog and blocks until it ends. If it cannot be set up or shown, the window is
+        /// closed, OnSettingFinished is raised, and the exception goes on to the caller unchanged.
+        /// </summary>
         public void Show(DeviceContext context)
         {
-            window = new ScanKeySettingDialogView();
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            window.DataContext = new ScanKeySettingDialogViewModel(this, context);
-            window.ShowInTaskbar = false;
-            window.Owner = Application.Current.MainWindow;
-            // Subscribed before ShowDialog, which blocks until the window closes, so the handler
-            // is in place for every way the window can close.
-            window.Closed += NotifyOnSettingFinished;
-            window.ShowDialog();
-        }
-
+            ScanKeySettingDialogView dialog = null;
+            bool closed = false;
+
+            try
+            {
+                dialog = new ScanKeySettingDialogView();
+                window = dialog;
+                // Subscribed before any later step can fail. The flag comes first, so that a
+                // subscriber that throws does not lead to a second notification below.
+                dialog.Closed += (sender, args) => closed = true;
+                dialog.Closed += NotifyOnSettingFinished;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                dialog.DataContext = new ScanKeySettingDialogViewModel(this, context);
+                dialog.ShowInTaskbar = false;
+                dialog.Owner = Application.Current.MainWindow;
+                dialog.ShowDialog();
+            }
+            catch
+            {
+                if (!closed)
+                {
+                    CloseFailedDialog(dialog);
+                }
+                // Still false when there was no window to close or it refused to close.
+                if (!closed)
+                {
+                    NotifyOnSettingFinished(dialog, EventArgs.Empty);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog; does nothing when there is none, also after Show has failed.
+        /// </summary>
         public void Dismiss()
         {
             if (window != null)
@@ -164,16 +194,43 @@
         }
 
 
+        /// <summary>
+        /// Raised when the dialog has closed, and also when Show fails before the dialog could close.
+        /// </summary>
         public event EventHandler OnSettingFinished;
 
         /// <summary>
-        /// Removes itself from the window's Closed event, then raises OnSettingFinished with this
-        /// service as sender and a plain EventArgs.
+        /// Detaches from the window that ended and forgets it, then raises OnSettingFinished with
+        /// this service as sender and a plain EventArgs. The sender is null when Show could not
+        /// even create the window.
         /// </summary>
         private void NotifyOnSettingFinished(object sender, EventArgs args)
         {
-            window.Closed -= NotifyOnSettingFinished;
+            ScanKeySettingDialogView dialog = sender as ScanKeySettingDialogView;
+            if (dialog != null)
+            {
+                dialog.Closed -= NotifyOnSettingFinished;
+            }
+            if (window == dialog)
+            {
+                window = null;
+            }
             OnSettingFinished?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Closes a window that Show had to give up on.
+        /// </summary>
+        private static void CloseFailedDialog(ScanKeySettingDialogView dialog)
+        {
+            try
+            {
+                dialog?.Close();
+            }
+            catch (Exception)
+            {
+                // Dropped: Show passes on the first failure, which explains why the dialog ended.
+            }
         }
 
         /// <summary>
